Clicking any button in the popup-button demo shows the same message, "You clicked a button", so someone comparing the XAML-defined and runtime-built examples cannot tell which one responded. The message should say which of the four popup buttons was clicked; any other button keeps today's text.

The demo contrasts popup content and menus built in the constructor with a XAML-defined pair, and a single routed handler answers every click. That handler ignores both of its arguments and always shows the fixed text "You clicked a button" under the caption "PopupButton". The demo's point is the difference between the four variants, yet the one piece of feedback it gives says nothing about which variant was used.

The information is already in the event. Since one routed handler serves the whole control, sender is probably the control itself, so testing sender would not help; OriginalSource on the event arguments is the element that raised the click. I compare it by reference with the four popup button fields and return a short phrase for each. Separate handlers per button would also work, but they would undo the single-handler arrangement that the file's opening comment describes. Showing the element's Name would be shorter, but popupButtonMenuXAML is an identifier, not something a person trying the demo should have to read.

A click on popupButtonContentXAML gives "You clicked a button" today and will give "You clicked the button with popup content defined in XAML". A click on popupButtonMenuRuntime gives the same generic text today and will give "You clicked the button with a popup menu built at runtime". A button that is none of the four, for instance one placed inside some popup content, falls through to the phrase "a button", so its message is still exactly "You clicked a button". The caption and the single OK button do not change.

The opening comment should mention that the handler now identifies the popup button, so I extend it. A test should pin down the four distinct phrases and the unchanged fallback text. It is also worth checking by hand that clicking each popup button reports that button as OriginalSource and not an element within its template; if a template part raised the click instead, the message would merely fall back to the generic wording.

@@ -2,7 +2,7 @@
  * Popup-button features demo. After loading the XAML, the constructor builds a bordered TextBox as
  * popup content for one button and a five-item context menu for another. This contrasts with the
  * XAML-defined pair. Any button click within the control shows a message box through a single
- * routed handler.
+ * routed handler, which says which of the four popup buttons was clicked.
  */
 namespace QuaneniaSoftware.ProductSamples.SharedSamples.Demo.PopupButtonFeatures {
     using System;
@@ -75,7 +75,26 @@
         /// Attached to every button's Click in InitializeComponent.
         /// </summary>
         private void OnPopupButtonClick(object sender, System.Windows.RoutedEventArgs e) {
-            MessageBox.Show("You clicked a button", "PopupButton", MessageBoxButton.OK);
+            MessageBox.Show("You clicked " + this.DescribeButton(e.OriginalSource), "PopupButton", MessageBoxButton.OK);
+        }
+        
+        /// <summary>
+        /// Any button other than the four popup buttons is described simply as "a button".
+        /// </summary>
+        private string DescribeButton(object button) {
+            if (button == this.popupButtonContentXAML) {
+                return "the button with popup content defined in XAML";
+            }
+            if (button == this.popupButtonContentRuntime) {
+                return "the button with popup content built at runtime";
+            }
+            if (button == this.popupButtonMenuXAML) {
+                return "the button with a popup menu defined in XAML";
+            }
+            if (button == this.popupButtonMenuRuntime) {
+                return "the button with a popup menu built at runtime";
+            }
+            return "a button";
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
